The main form's controls do not follow what the positioning run is really doing. After a failed run the toolbar and text boxes stay locked. After Cancel they unlock while the worker may still be busy, so Start can lock the form without starting anything. A run that ends in a FileLoadException is announced as complete and saves settings. TIFF conversion freezes the window, and closing mid-run cleans up the unzip folder while it may still be in use. Inputs should stay locked exactly until the run has stopped, each outcome should be reported truthfully, conversion should be cancellable, and closing should wait for the worker.

The form has one background worker and a handful of controls that must not be touched while it runs. Today each handler sets those controls by hand, and each handler has its own idea of when the run is over. Start disables them, the cancel button enables them again, the completion handler enables them on success only, and the error branch leaves them alone. The trouble comes from that split: the controls describe which button was pressed last, not whether the worker is still working.

The error branch is the simplest case. Start has disabled Open, Properties, Start and the four text boxes, and has enabled Cancel. When the worker throws, the handler shows e.Error.Message and does nothing else; its own comment says so. The user dismisses the box and faces a locked form, with the in-progress text still in the label. The only way out is to press Cancel for a run that is already dead, which happens to re-enable everything. Nobody would guess that.

Cancel fails in the opposite direction. CancelAsync only sets a request that the worker has to notice, but the click handler enables Start, Open and the text boxes before it even makes the request. Suppose the user presses Cancel and then Start while the worker is still unwinding. Under the present lines Start disables everything, writes the settings entry, enables Cancel, finds IsBusy true and skips RunWorkerAsync. The first run then completes as cancelled, and that branch changes only the label. The form stays locked, no run is in progress, and nothing tells the user that Start was ignored.

Under the new lines the same clicks cannot happen. Cancel disables its own button and makes the request, and Start stays disabled until RunWorkerCompleted fires. At that point SetRunning(false) releases everything and the label shows the cancelled text. The cost is that the form stays locked for however long the archive routine takes to notice the request. It receives the worker and the event args, so it probably polls CancellationPending, but how often it does so still has to be checked.

I want a single method that maps "running" to control states and is called from exactly two places: just before RunWorkerAsync, and as the first statement of the completion handler. BackgroundWorker raises RunWorkerCompleted for success, error and cancellation alike, so releasing the controls there covers every way a run can end. The alternative would be to copy the enabling lines into the error branch and add a busy check to the cancel handler. That would mend both symptoms but keep several lists that have to agree.

When it releases, SetRunning does not simply switch Start on; it calls ValidateAll, so that the usual rule about valid boxes decides. The boxes are disabled for the whole run and should still hold the values that allowed Start in the first place, so in practice Start comes back enabled. Going through the rule is still better than assuming it.

The FileLoadException case is a false report rather than a locked form. DoWork catches that exception and stores its message in e.Result, and the completion handler never reads e.Result. If the archive routine throws a FileLoadException while positioning area.zip, e.Error is null and e.Cancelled is false. The handler therefore takes the last branch: it converts images if asked, saves the settings and shows the completed text. Without the catch, the same exception arrives as e.Error, its message appears in the warning box and nothing is saved. I considered reading e.Result in the completion handler instead, but that gives failures two channels when the worker already offers one.

TIFF conversion sits in the completion handler, so it runs on the UI thread. Every JPEG in the output folder is loaded and saved again while the window cannot repaint or react to Cancel. An exception there, such as a missing output folder, also escapes the handler before the controls are enabled. Conversion is really the second half of the run, so I move it into the worker, after the archive routine returns and only if e.Cancel is not set. A failure then reaches the same warning box as any other.

Moving it also gives conversion a natural place to stop. Before each file the loop looks at CancellationPending, and if it is set, marks e.Cancel and returns. With three JPEGs and a cancel during the second, the second TIFF is finished, the third is never started and the run is reported as cancelled. TIFFs already written stay in the output folder. I leave them there because they are complete files beside their JPEGs, and deleting output is a separate decision.

The worker reads m_openFileDialog.FileName, UnzipDirectory and PosToolSettings from its own thread, and it now reads some of them later than before. That is acceptable only because Open and Properties stay disabled for the whole run, including the time between a cancel request and the actual stop. Under the old cancel handler the user could have opened another archive in that gap, and the conversion would have looked in the wrong subfolder. The two parts of this work depend on each other.

Closing needs the same treatment. The closing handler cleans up the temporary unzip folder without asking whether the worker is busy, and the worker is handed UnzipDirectory, which is probably inside that folder. When the user closes during a run, I request cancellation, keep the form open and remember the wish in m_closePending. The completion handler then calls Close again. By that time BackgroundWorker has already cleared IsBusy, so the second pass goes straight to the cleanup.

I defer only when CloseReason is UserClosing. Holding the form open during a Windows shutdown would make this tool veto the shutdown, so in that case the handler carries on as it does now. The assignment e.Cancel = false has to stay at the top, because Windows Forms presets it to true when a control's Validating check fails, and invalid text must not trap the user. A run that ends while a close is pending shows no message and saves nothing. The main form is passed to Application.Run, so closing it ends the program, and a warning at that moment would only delay what the user asked for.

In the Start handler I move the progress reset and the locking to the end, right before RunWorkerAsync, so that the form locks only once the text has been parsed and the entry stored. The IsBusy test goes away. With Start disabled for the whole run it can no longer be true, and keeping it would preserve the silent path where a click does nothing. If that assumption is ever broken, RunWorkerAsync throws InvalidOperationException, which is much easier to notice.

Tests should pin down the outcomes rather than the individual controls. After an ordinary exception and after a FileLoadException, the warning appears, the inputs are usable and the settings are not saved. After Cancel, Start stays disabled until the completion event and works on the next click. A cancel during conversion ends as cancelled with no further TIFFs. Closing during a run leaves the unzip folder alone until the worker stops, then closes the form without a second click. A plain successful run still saves and shows the completed text.

@@ -4,8 +4,10 @@
  * through DataHelper, reads position data, waypoints and the map image, and fills the four text
  * boxes from the archive or from settings entries matched by the image's hash. Each text box
  * stores its own validity as a bool in its Tag, and ValidateAll enables Start only when all four
- * are true. Start writes the values into PosToolSettings, and the worker's completion handler
- * optionally converts the output JPEGs to TIFF and saves the settings.
+ * are true. Start writes the values into PosToolSettings; the worker positions the archive and
+ * optionally converts the output JPEGs to TIFF. The inputs stay locked until the worker has
+ * really stopped; its completion handler then reports the outcome and, after a successful run,
+ * saves the settings.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         /// wired once in the constructor.
         /// </summary>
         private BackgroundWorker m_backgroundWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Set when the user closes the form during a run; the completion handler then closes it
+        /// once the worker has stopped.
+        /// </summary>
+        private bool m_closePending;
 
         public MainForm()
         {
@@ -116,34 +124,55 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread, so it reads only the dialog's file name, the settings and its
-        /// argument, which is the MapPropertyEntry passed from the Start handler.
+        /// Runs off the UI thread, so it reads only the dialog's file name, the unzip folder, the
+        /// settings and its argument, which is the MapPropertyEntry passed from the Start handler.
+        /// The controls that could change them stay disabled until the run is over.
         /// </summary>
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                BackgroundWorker worker = sender as BackgroundWorker;
-
-                if (worker != null)
-                {
-                    // The worker and the event args are handed on too, letting the archive routine
-                    // reach them; any exception other than FileLoadException ends up in e.Error
-                    // for the completion handler.
-                    DataAccess.PositionSamplesArchive(m_openFileDialog.FileName, 
-                                                                 (MapPositionData)e.Argument, 
-                                                                 UnzipDirectory, 
-                                                                 PosToolSettings.OutputFolderPath.ToString(), 
-                                                                 PosToolSettings.UnzipArchive,
-                                                                 PosToolSettings.ConvertImage, 
-                                                                 worker, e);
-                }
-            }
-            catch (FileLoadException ex)
-            {
-                // A FileLoadException is not rethrown, so the run counts as finished without an
-                // error and its message is kept in e.Result.
-                e.Result = ex.Message;
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            // The worker and the event args are handed on too, letting the archive routine reach
+            // them; any exception ends up in e.Error for the completion handler.
+            DataAccess.PositionSamplesArchive(m_openFileDialog.FileName,
+                                              (MapPositionData)e.Argument,
+                                              UnzipDirectory,
+                                              PosToolSettings.OutputFolderPath.ToString(),
+                                              PosToolSettings.UnzipArchive,
+                                              PosToolSettings.ConvertImage,
+                                              worker, e);
+
+            if (PosToolSettings.ConvertImage && !e.Cancel)
+            {
+                ConvertOutputImages(worker, e);
+            }
+        }
+
+        /// <summary>
+        /// Second half of a run, still on the worker thread: writes a TIFF beside every output
+        /// JPEG. Cancellation is honoured between files, and TIFFs already written are kept.
+        /// </summary>
+        private void ConvertOutputImages(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            // The output subfolder is named after the archive file without its extension, e.g.
+            // "area.zip" is read from OutputFolderPath\area.
+            string mapDirectory = Path.GetFileNameWithoutExtension(m_openFileDialog.FileName);
+            string[] mapFiles = Directory.GetFiles(PosToolSettings.OutputFolderPath + Path.DirectorySeparatorChar + mapDirectory, "*.jpg");
+
+            foreach (string map in mapFiles)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The using block disposes each bitmap after saving, so the source JPEG is not
+                // left locked; the TIFF gets the same base name.
+                using (Bitmap bitmap = (Bitmap)Image.FromFile(map))
+                {
+                    bitmap.Save(Path.ChangeExtension(map, "tif"), System.Drawing.Imaging.ImageFormat.Tiff);
+                }
             }
         }
 
@@ -156,10 +185,24 @@
 
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // This handler is raised for every outcome, so it is the one place that unlocks the
+            // form again.
+            SetRunning(false);
+
+            if (m_closePending)
+            {
+                // IsBusy is already false here, so this time the closing handler lets the form go.
+                // The user has left the run behind, so its outcome is neither shown nor saved.
+                Close();
+                return;
+            }
+
             if (e.Error != null)
             {
-                // An error shows only the message box; the toolbar and text boxes keep the state
-                // they had while running.
+                // The bar and the label would otherwise still look like a run in progress.
+                m_toolStripProgressBar.Value  = 0;
+                m_toolStripProgressLabel.Text = string.Empty;
+
                 MessageBox.Show(e.Error.Message, 
                                 Properties.Resources.ExceptionHeader, 
                                 MessageBoxButtons.OK, 
@@ -169,46 +212,35 @@
             }
             else if (e.Cancelled)
             {
-                // On cancel the buttons and text boxes were already re-enabled by the cancel
-                // button handler, so only the label changes.
+                // The buttons and text boxes were released above, so only the label changes.
                 m_toolStripProgressLabel.Text = Properties.Resources.ToolStripProgressLabelCancel;
             }
             else
             {
-                if (PosToolSettings.ConvertImage)
-                {
-                    // The output subfolder is named after the archive file without its extension,
-                    // e.g. "area.zip" is read from OutputFolderPath\area.
-                    string mapDirectory = Path.GetFileNameWithoutExtension(m_openFileDialog.FileName);
-                    string[] mapFiles = Directory.GetFiles(PosToolSettings.OutputFolderPath + Path.DirectorySeparatorChar + mapDirectory, "*.jpg");
-
-                    foreach (string map in mapFiles)
-                    {
-                        // The using block disposes each bitmap after saving, so the source JPEG is
-                        // not left locked; the TIFF is written beside it with the same base name.
-                        using (Bitmap bitmap = (Bitmap)Image.FromFile(map))
-                        {
-                            bitmap.Save(Path.ChangeExtension(map, "tif"), System.Drawing.Imaging.ImageFormat.Tiff);
-                        }
-                    }
-                }
-
                 // Settings are saved only here, so entries added or changed by Start are stored
-                // only once a run completes without error or cancellation.
+                // only once a run, image conversion included, completes without error or
+                // cancellation.
                 SavePositioningToolSettings();
-                m_toolStripProgressLabel.Text   = Properties.Resources.ToolStripProgressLabelComplete;
-                m_toolStripOpenFileButton.Enabled   = true;
-                m_toolStripPropertiesButton.Enabled = true;
-                m_toolStripStartButton.Enabled      = true;
-                EnableControls();
-                m_toolStripCancelButton.Enabled     = false;
+                m_toolStripProgressLabel.Text = Properties.Resources.ToolStripProgressLabelComplete;
             }
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is never blocked; the handler only cleans up the temporary unzip folder.
+            // A failed Validating check presets e.Cancel to true; invalid text must not keep the
+            // form open.
             e.Cancel = false;
+
+            // The worker may still use the temporary unzip folder, so a close by the user waits
+            // for it to stop; the completion handler then closes the form. Other reasons, such as
+            // a Windows shutdown, are not held up.
+            if (m_backgroundWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                m_closePending = true;
+                RequestCancellation();
+                e.Cancel = true;
+                return;
+            }
 
             string tempPath      = Path.GetTempPath();
             string destDirectory = tempPath + "Unziped";
@@ -445,21 +477,48 @@
         }
 
         /// <summary>
-        /// Controls are re-enabled at once; CancelAsync only requests cancellation, and the
-        /// completion handler later reports it.
+        /// Only asks the worker to stop; the other controls stay locked until the completion
+        /// handler finds the run over.
         /// </summary>
         private void m_toolStripCancelButton_Click(object sender, EventArgs e)
         {
-            m_toolStripStartButton.Enabled      = true;
-            m_toolStripOpenFileButton.Enabled   = true;
-            m_toolStripPropertiesButton.Enabled = true;
-            m_latitudeTextBox.Enabled           = true;
-            m_longitudeTextBox.Enabled          = true;
-            m_widthTextBox.Enabled              = true;
-            m_directionTextBox.Enabled          = true;
-            m_toolStripCancelButton.Enabled     = false;
-
+            RequestCancellation();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the closing handler; the button is disabled because one
+        /// request is enough.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            m_toolStripCancelButton.Enabled = false;
             m_backgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Locks the inputs for a run or releases them after it. Called with true right before the
+        /// worker starts and with false only from its completion handler, so the controls always
+        /// match the worker's real state.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            m_toolStripOpenFileButton.Enabled   = !running;
+            m_toolStripPropertiesButton.Enabled = !running;
+            m_latitudeTextBox.Enabled           = !running;
+            m_longitudeTextBox.Enabled          = !running;
+            m_widthTextBox.Enabled              = !running;
+            m_directionTextBox.Enabled          = !running;
+            m_toolStripCancelButton.Enabled     = running;
+
+            if (running)
+            {
+                m_toolStripStartButton.Enabled = false;
+            }
+            else
+            {
+                // Start follows the usual rule again: all four boxes must be valid.
+                ValidateAll();
+            }
         }
 
         private void m_toolStripOpenFileButton_Click(object sender, EventArgs e)
@@ -642,16 +701,6 @@
 
         private void m_toolStripStartButton_Click(object sender, EventArgs e)
         {
-            m_toolStripProgressBar.Value    = 0;
-            m_toolStripStartButton.Enabled      = false;
-            m_toolStripOpenFileButton.Enabled   = false;
-            m_toolStripPropertiesButton.Enabled = false;
-            m_latitudeTextBox.Enabled           = false;
-            m_longitudeTextBox.Enabled          = false;
-            m_widthTextBox.Enabled              = false;
-            m_directionTextBox.Enabled          = false;
-            m_toolStripProgressLabel.Text       = Properties.Resources.ToolStripProgressLabel;
-
             bool updateMapPositionDetail = true;
 
             // An existing entry with the same hash is updated in place and becomes
@@ -701,14 +750,13 @@
                 PosToolSettings.MapProperties.Add(MapPropertyEntry);
             }
 
-            m_toolStripCancelButton.Enabled = true;
-            
-            // A new run starts only when the worker is idle; the argument is read in DoWork as
-            // MapPositionData.
-            if (!m_backgroundWorker.IsBusy)
-            {
-                m_backgroundWorker.RunWorkerAsync(MapPropertyEntry);
-            }
+            m_toolStripProgressBar.Value  = 0;
+            m_toolStripProgressLabel.Text = Properties.Resources.ToolStripProgressLabel;
+
+            // Start is disabled for as long as the worker is busy, so the worker is idle here; the
+            // argument is read in DoWork as MapPositionData.
+            SetRunning(true);
+            m_backgroundWorker.RunWorkerAsync(MapPropertyEntry);
         }
 
         /// <summary>
